When a stream ends partway through a string, the extension ReadString hands back whatever characters were left, or an empty string, as if the read had worked. A cut-off file can therefore load with silently shortened names. A string that cannot be read in full should fail with an end-of-stream error that says which value was being read and how much was missing. Complete strings must load exactly as before.

ReadString takes an Int32 character count, passes it to reader.ReadChars and wraps whatever comes back in a string. The weak point is ReadChars: unlike the numeric reads on BinaryReader, it does not throw when the stream runs out, but returns an array shorter than requested. Nothing compares value.Length with length, so the stored count is read and then never used to confirm the result. The shortened text is logged as a normal value and returned.

Take a prefix of "Wall", a name of "Name", a stored count of 10 and only the six characters "Kontur" left in the stream. Today that returns "Kontur" and logs it as a good read. If the stream stops right after the count, the result is "", which a caller cannot tell from a string that really is empty. If another value follows, its read probably fails, but then the error points at the wrong field. If the string is the last thing read, nothing fails at all. With the check in place, the first case throws EndOfStreamException with the text "Stream ended inside Wall.Name: expected 10 characters, got 6." and the second throws with got 0 in its message.

I choose EndOfStreamException because the ReadInt32 call just above already throws it when the count itself is cut off, so a truncated string then fails the same way whichever half is missing. Switching to BinaryReader's own ReadString would also detect truncation, but it expects a 7-bit encoded byte length, so it would misread every string stored with a plain Int32 character count. Comparing the count with the bytes left in the stream is no good either: the count is in characters, the bytes per character depend on the encoding, and not every stream can report its length. Comparing the returned array with the requested count avoids all of that, since ReadChars keeps reading until it has enough characters or reaches the end.

The comparison goes into a small private helper, which keeps ReadString short and gives the message one home. The message uses the same prefix and name pair as the log entry; a silent read has an empty name, so it falls back to the word "string" rather than printing a bare dot. A count of zero still gives an empty string, because zero characters satisfy zero requested. A negative count still raises ArgumentOutOfRangeException from ReadChars, before the comparison is reached. The failure comes ahead of the Log.Debug call, so the partial text is no longer logged as a finished value.

Callers notice one thing: a truncated string that used to load now throws. Any loader that tolerates a cut-off tail would have to catch that, which still has to be checked. Tests should pin down a complete string, a zero count, a stream ending midway, a stream ending directly after the count, and a final multi-byte character cut in half, which also yields too few characters.

@@ -216,7 +216,9 @@
             // reader's encoding. BinaryReader.ReadString instead uses a 7-bit encoded byte length,
             // and calling reader.ReadString() with no arguments reaches that built-in method.
             int length = reader.ReadInt32();
-            char[] value = reader.ReadChars(length);
+            // A stream that ends before all characters have arrived throws here, so a shortened
+            // string never reaches the log or the caller.
+            char[] value = ReadExactChars(reader, length, prefix, name);
             string result = new string(value);
             if (name.Length > 0)
                 Log.Debug(prefix + ".ReadString(" + name + ")=>'" + result + "'");
@@ -254,5 +256,24 @@
             Log.Info(message);
         }
 
+        /// <summary>
+        /// Reads exactly count characters. BinaryReader.ReadChars returns a shorter array when the
+        /// stream ends early; here that case becomes an EndOfStreamException, as it is for the
+        /// built-in numeric reads. The prefix and name only serve to label the error.
+        /// </summary>
+        private static char[] ReadExactChars(BinaryReader reader, int count, string prefix, string name)
+        {
+            // ReadChars itself rejects a negative count.
+            char[] value = reader.ReadChars(count);
+            if (value.Length < count)
+            {
+                // Silent reads have no name, so there is no label to show for them.
+                string label = name.Length > 0 ? $"{prefix}.{name}" : "string";
+                throw new EndOfStreamException(
+                    $"Stream ended inside {label}: expected {count} characters, got {value.Length}.");
+            }
+            return value;
+        }
+
     }
 }
